On the tolerance limits page, switching the second limit off also switches the third limit off, which is right because the third cannot stay on without the second. But when the second limit is switched back on, the third stays off, even if it was on a moment before, and nothing tells the user it was lost. While the page is in use, switching the second limit back on should bring the third back if it went off with it. A reset to defaults, an explicit choice for the third limit, a limit switched on elsewhere, or a newly assigned function block must override that.

The cause sits in the EnableLimit2 setter. It writes Inputs[4].Activated, and when the value is false it assigns EnableLimit3 = false, which writes false into Inputs[5].Activated and reports that to the business logic through ChangeThirdSpeedEnable. From then on the only record of limit 3 is that flag, and the flag says off. Nothing separates "the user does not want limit 3" from "limit 3 went off because limit 2 did", so the setter has nothing to act on when limit 2 comes back.

Take a page with both limits on. Setting EnableLimit2 to false leaves inputs 4 and 5 both false, and ChangeThirdSpeedEnable(false) runs before ChangeSecondSpeedEnable(false). Setting EnableLimit2 to true then writes input 4, calls ChangeSecondSpeedEnable(true) and stops there as far as the limits are concerned: input 4 is true and input 5 is false. A user who only wants to look at the page with limit 2 off for a moment ends up with a different configuration.

With the new behaviour the same two steps end with both inputs true. The first step still clears input 5 and makes the same two business logic calls in the same order, but it also records that limit 3 was on. The second step writes input 4, calls ChangeSecondSpeedEnable(true), and then switches limit 3 on, so ChangeThirdSpeedEnable(true) follows. If limit 3 was off at the start, the record stays false and the second step behaves as it does today.

The record is a private bool in the view model. I do not want to leave input 5 activated while limit 2 is off and treat it as ineffective, because that flag belongs to the function block, and an activated third limit without a second is exactly the state the cascade exists to prevent. The code that reads the inputs elsewhere probably takes them at face value. A field in the page leaves the stored meaning of both flags alone, at the price that the memory ends with the page, which seems right for something that only undoes a toggle.

The EnableLimit3 setter has two kinds of caller: the binding on the page, which presumably carries a deliberate choice, and the cascade from limit 2. These now have to differ. A deliberate choice must discard the record, while the cascade must keep it. So I move the work of the setter, meaning the input write, the business logic call, the notifications and the footer refresh, into a private SwitchLimit3, and let the setter clear the record before calling it. The cascade and the restore call SwitchLimit3 directly.

That separation matters in one visible case. Both limits are on, limit 2 goes off, and the user then ticks limit 3 and unticks it again while limit 2 is still off. The last thing they said about limit 3 is off, so switching limit 2 on must leave it off. Because each of those two assignments goes through the public setter, the record is false by then and nothing is restored.

The reset to defaults is the next trap. OnPropertyChanged reacts to "SetAllToleranceLimitsToDefault" by assigning EnableLimit2 = false, which runs the same setter as a click does. Without extra care a reset with both limits on would record limit 3 as worth restoring, and the next tick on limit 2 would bring back a setting the user has just thrown away. So the reset branch clears the record right after the assignment. It has to be after, since the setter itself is what fills it.

Changes from outside the page arrive through FBInOutParameterOnInOutParamterChanged. If either limit is on when that handler runs, the present flags are a newer decision than my record, so the record goes. If both are off the handler leaves it alone, because the event carries no argument that says which input changed, and an unrelated input should not cost the user the restore. The handler keeps announcing the same two names as before, in the same order.

That handler can also run in the middle of my own setter, because writing Activated probably raises the same event. While limit 2 goes off there is a moment when input 4 is already false and input 5 is still true, and the handler would clear the record then. While limit 2 comes on, input 4 is true and the handler would clear it just before I need it. I therefore read both the old state of limit 3 and the old record into locals before the first write, and on the way off I store the result only after SwitchLimit3(false) has returned. At that point both flags are off and a further event does no harm.

I consider a guard flag that mutes the handler during the setter, and I prefer the locals. A guard needs resetting on every way out, including an exception from the business logic, and it would only work if the event is raised synchronously, which I would have to check. Reading first and storing last gives the right answer whether the event comes at once, later, or not at all.

Setting limit 2 to false twice in a row must not lose the record either. On the second call limit 3 is already off, so looking at its flag alone would overwrite true with false. Combining the old flag with the old record keeps it. The setter also tolerates a null FbInOutParameter today when it writes, so the new read of input 5 carries the same check and treats the missing object as limit 3 being off.

SetFunctionBlockInOutParameter needs one more line. A record taken from one function block says nothing about another, so assigning a parameter object clears it. The factory builds this view model with a new ToleranceLimitsFooterV2 and sets nothing else on it, so neither the constructor nor its use there has to change. The record starts as false, which is what a fresh page should assume.

One limitation deserves a check. The restore brings back the on/off state and tells the business logic about it through ChangeThirdSpeedEnable(true), the same call a manual tick makes. If that object resets the numeric value of the third limit when it is switched off, the number is not recovered here, just as it is not when a user ticks the box by hand today. I leave that alone, because the page passes those values straight through and does not own them.

A test should use a fake parameter object that raises InOutParamterChanged on every Activated write, since that is the harder case. It should pin down that off and on restores limit 3 when it was on, that it stays off when it was off, and that a double off still restores. It should also show that a reset, an explicit toggle of limit 3, limit 2 switched on through the parameter object, and a newly assigned parameter object each prevent the restore. Checking the order of calls on a fake business logic object is worthwhile too: third then second on the way off, second then third on the way back.

@@ -6,6 +6,8 @@
  * notifications for every dependent binding (including the diagram images) and refreshes the
  * footer. Change events from the business logic and from the function block parameters are
  * forwarded into the page's own notifications, and Dispose removes both subscriptions.
+ * When limit 3 goes off only because limit 2 is switched off, the page remembers this and
+ * switches limit 3 on again together with limit 2.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,11 @@
         /// subscribed to.
         /// </summary>
         private IFunctionBlockInOutParamter _fbInOutParameter;
+        /// <summary>
+        /// True while limit 3 is off only because limit 2 was switched off on this page. It is never
+        /// written to the function block, so it is lost together with the page.
+        /// </summary>
+        private bool _limit3SuspendedByLimit2;
 
 
         /// <summary>
@@ -91,7 +98,13 @@
             // EnableLimit2 setter cascades that to limit 3. The setter's own notifications use
             // other names, so this branch does not re-enter itself.
             if (propertyName.Equals("SetAllToleranceLimitsToDefault"))
+            {
                 EnableLimit2 = false;
+
+                // The setter has just remembered an active limit 3. After a reset there is nothing
+                // to bring back, so this has to follow the assignment.
+                _limit3SuspendedByLimit2 = false;
+            }
 
             base.OnPropertyChanged(propertyName);
         }
@@ -104,15 +117,25 @@
         {
             base.SetFunctionBlockInOutParameter(fbInOutParameter);
             _fbInOutParameter = fbInOutParameter;
+
+            // Whatever was remembered belongs to the previously assigned function block.
+            _limit3SuspendedByLimit2 = false;
+
             _fbInOutParameter.InOutParamterChanged += FBInOutParameterOnInOutParamterChanged;
         }
 
         /// <summary>
         /// Only the two flags are re-announced here; the images and timer enables that depend on
-        /// them are not refreshed by this handler.
+        /// them are not refreshed by this handler. The remembered state of limit 3 is dropped as
+        /// soon as one of the limits is found switched on.
         /// </summary>
         private void FBInOutParameterOnInOutParamterChanged()
         {
+            // A limit that is on reflects a newer decision than the remembered one. With both
+            // limits off the change may concern any other input, so the memory is kept.
+            if (EnableLimit2 || EnableLimit3)
+                _limit3SuspendedByLimit2 = false;
+
             OnPropertyChanged("EnableLimit2");
             OnPropertyChanged("EnableLimit3");
         }
@@ -188,22 +211,40 @@
 
         /// <summary>
         /// Backed by function block input 4 rather than by a field, so the state is held by the
-        /// function block itself.
+        /// function block itself. Switching it off takes limit 3 along; switching it on again
+        /// brings limit 3 back if it went off that way.
         /// </summary>
         public bool EnableLimit2
         {
             get { return FbInOutParameter.Inputs[4].Activated; }
             set
             {
+                // Both states are read before input 4 is written, because that write may raise
+                // InOutParamterChanged, whose handler can drop the remembered state.
+                bool limit3WasOn = FbInOutParameter != null && FbInOutParameter.Inputs[5].Activated;
+                bool limit3WasSuspended = _limit3SuspendedByLimit2;
+
                 if (FbInOutParameter != null)
                     FbInOutParameter.Inputs[4].Activated = value;
 
-                // Limit 3 cannot stay on without limit 2. Turning limit 2 off first clears limit 3
-                // through its setter, which also reports that change to the business logic.
+                // Limit 3 cannot stay on without limit 2. Turning limit 2 off first clears limit 3,
+                // which also reports that change to the business logic. The old memory is included
+                // so that switching limit 2 off twice does not lose it.
                 if (value == false)
-                    EnableLimit3 = false;
+                {
+                    SwitchLimit3(false);
+                    _limit3SuspendedByLimit2 = limit3WasOn || limit3WasSuspended;
+                }
 
                 _speedCrossCheckBL.ChangeSecondSpeedEnable(value);
+
+                // The business logic knows about limit 2 before limit 3 follows it.
+                if (value)
+                {
+                    _limit3SuspendedByLimit2 = false;
+                    if (limit3WasSuspended)
+                        SwitchLimit3(true);
+                }
 
                 // These names cover every binding whose value depends on limit 2, including the
                 // images chosen from both flags.
@@ -230,17 +271,28 @@
             }
             set
             {
-                if (FbInOutParameter != null)
-                    FbInOutParameter.Inputs[5].Activated = value;
-
-                _speedCrossCheckBL.ChangeThirdSpeedEnable(value);
-
-                OnPropertyChanged("EnableLimit3");
-                OnPropertyChanged("EnableLimitExceedTimer2");
-                OnPropertyChanged("ToleranceLimitImage");
-                OnPropertyChanged("ToleranceLimitImagePopUp");
-                FooterProvider.UpdateFooter();
-            }
+                // An explicit choice for limit 3 replaces whatever was remembered for it.
+                _limit3SuspendedByLimit2 = false;
+                SwitchLimit3(value);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual switching of limit 3. EnableLimit2 calls it directly instead of using
+        /// the EnableLimit3 setter, because following limit 2 is not an explicit choice.
+        /// </summary>
+        private void SwitchLimit3(bool value)
+        {
+            if (FbInOutParameter != null)
+                FbInOutParameter.Inputs[5].Activated = value;
+
+            _speedCrossCheckBL.ChangeThirdSpeedEnable(value);
+
+            OnPropertyChanged("EnableLimit3");
+            OnPropertyChanged("EnableLimitExceedTimer2");
+            OnPropertyChanged("ToleranceLimitImage");
+            OnPropertyChanged("ToleranceLimitImagePopUp");
+            FooterProvider.UpdateFooter();
         }
 
         /// <summary>
